When an MbUnit test record cannot be created, or turns up in diagnostic output, the text does not help to find the test. Create passes its class and member on unchecked and uses the base data without checking that any came back, so a missing value surfaces as an unspecific failure. ToString labels the record as NUnit, calls the data-driven flag IsTestcase, and gives only a bare method name. Create should fail early with an exception that says what is missing, and ToString should correctly identify the framework, class, method, flag, file and project. Valid input must keep producing the same record.

Create hands classtype and member straight to TestMethodData.Create and then builds the MbUnitTestMethodData. The file's header comment says that the fields are copied from that base data. Nothing between the two statements checks the inputs or the result. If a null arrives, the failure happens wherever the value is first dereferenced, and a NullReferenceException there does not say whether the class, the member or the base data was missing.

ToString has a different problem: it gives wrong information. Its format string starts with NUnitMethodData although the type is MbUnitTestMethodData, and it prints IsDataDriven under the label IsTestcase. A comment above the return statement admits the second mismatch instead of removing it. Someone reading that text in an error message would look in the NUnit analysis first. They would also get only a method name, which several test classes can share.

For the inputs, I check classtype and then member at the top of Create and throw ArgumentNullException with the parameter name. I use ReferenceEquals for these checks because it depends on no equality operator that Classtype or Member may define. Returning null from Create would be the quieter choice, but it only moves the failure. The MbUnit analyzer sets IsDataDriven on the result directly after calling Create, so a null result would fail there with even less information.

A null result from TestMethodData.Create is a separate case, because the caller has then passed both arguments. ArgumentNullException would blame the wrong party, so I throw InvalidOperationException with a message that names the member and the class. Those names come from the ToString of Member and Classtype, and how readable they are still has to be checked. I do not wrap TestMethodData.Create in a catch block. Exceptions that it throws itself already carry their own type and stack trace, and a broad catch could also change how a cancelled analysis is reported.

For ToString, I keep the single-line label and value layout and the Name label, but I correct the type name and the flag label. I add FullyQualifiedClassName, MethodFilePath and ProjectName, because together with MethodName they probably identify a test across a whole solution. I choose MethodFilePath over FilePath because the text is about the method, and the two may differ when a test is declared outside the file of its class.

Take a record with MethodName Adds, FullyQualifiedClassName Shop.CartTests, IsDataDriven true, MethodFilePath CartTests.cs and ProjectName Shop.Tests. At present ToString gives "NUnitMethodData Name:Adds IsTestcase:True". With the new format it gives "MbUnitTestMethodData Name:Adds Class:Shop.CartTests IsDataDriven:True File:CartTests.cs Project:Shop.Tests". As a second example, Create called with a valid class and a null member currently passes that null on to TestMethodData.Create. With the new check it throws ArgumentNullException with ParamName equal to member, before any base data is requested.

A partly filled record must still be printable, since diagnostic text is most needed when something is incomplete. string.Format writes an empty string for a null argument, so a record with no ProjectName ends in "Project:" and does not throw. For the same reason, I do not make Create reject base data that is present but has empty names. Such data may be normal while someone is still typing a test, and rejecting it would change results for input that is accepted today. The new ToString text does differ from the old one, so I still have to check that no code parses it, which is unlikely for a string with these labels.

Tests should pin down ParamName for a null class and for a null member, and that classtype is reported first when both are null. One test should compare the complete ToString text for a filled record, with the flag both true and false, and another should cover a record with nothing set. A test with a valid class and member should confirm that Create still returns a record whose IsDataDriven is false. The null base result is hard to provoke through a static call, so that branch probably has to be verified by reading. The header comment should also mention the new failures, because it already describes what Create does.

@@ -2,8 +2,10 @@
  * Describes an MbUnit test method as a serializable record that adds a data-driven flag to
  * TestMethodData and folds it into hashing and equality. As a result, two records for the same
  * method differ when only one is data driven. Create builds the base data from the class and
- * member and copies its fields; IsDataDriven stays false until a caller sets it.
+ * member and copies its fields; IsDataDriven stays false until a caller sets it. Create throws
+ * when the class, the member or the base data is missing, and says which one it was.
  */
+using System;
 using System.Runtime.Serialization;
 using Telerik.JustCode.CommonLanguageModel.Core;
 
@@ -62,9 +64,31 @@
             return Equals(other);
         }
 
+        /// <summary>
+        /// Builds the record for a test method from its class and member.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The class or the member is null.</exception>
+        /// <exception cref="InvalidOperationException">No base data came back for the member.</exception>
         public static MbUnitTestMethodData Create(Classtype classtype, Member member)
         {
+            if (ReferenceEquals(null, classtype))
+            {
+                throw new ArgumentNullException("classtype", "An MbUnit test method needs the class it runs in.");
+            }
+
+            if (ReferenceEquals(null, member))
+            {
+                throw new ArgumentNullException("member", "An MbUnit test method needs the member that declares it.");
+            }
+
             var nUnitTestMethodData = TestMethodData.Create(classtype, member);
+            if (ReferenceEquals(null, nUnitTestMethodData))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No test method data could be created for MbUnit member '{0}' of class '{1}'.",
+                    member,
+                    classtype));
+            }
 
             return new MbUnitTestMethodData()
             {
@@ -85,10 +109,19 @@
             };
         }
 
+        /// <summary>
+        /// Identifies the test in error messages and other diagnostic text. A value that is not
+        /// set leaves its label with nothing after it.
+        /// </summary>
         public override string ToString()
         {
-            // Shows IsDataDriven under the label IsTestcase.
-            return string.Format("NUnitMethodData Name:{0} IsTestcase:{1}", MethodName, this.IsDataDriven);
+            return string.Format(
+                "MbUnitTestMethodData Name:{0} Class:{1} IsDataDriven:{2} File:{3} Project:{4}",
+                MethodName,
+                FullyQualifiedClassName,
+                IsDataDriven,
+                MethodFilePath,
+                ProjectName);
         }
     }
 }
